When the search for a neighbouring archive fragment comes up empty and widens, each wider range starts again at the same edge. It therefore asks once more for all the time that has just been searched. Far from the nearest fragment this repeats a lot of useless archive work.

Repeated calls to GetPreviousRange or GetNextRange with the same edge should return only time not yet handed out in that search, adjoining the last range. The overall reach of each step should stay as it is, as should whole windows for a changed edge. Initialising again must start a fresh search.

Both range methods pop a window length from the stack and measure it from the edge the caller passes. The comment in GetPreviousRange gives the order: 1 h, 2 h, 4 h, 8 h, 12 h, 1 day and so on. The range returned always has that edge as one of its ends, so every wider window contains the narrower ones before it. The class keeps no record of what it has already handed out, and that is the cause of the repetition.

Take a right edge of 10 January 2024, 12:00. Today the first three calls to GetPreviousRange give 11:00 to 12:00, then 10:00 to 12:00, then 08:00 to 12:00. Over the first six windows the caller is handed 51 hours of ranges to cover a single day. With the new behaviour the same three calls give 11:00 to 12:00, 10:00 to 11:00 and 08:00 to 10:00, and the first six add up to exactly 24 hours.

The forward search has the same shape, plus a clamp to the current time. With a left edge of 09:00 and a clock that reads 10:30 on the same day, GetNextRange now returns 09:00 to 10:00 and then 09:00 to 10:30, because 11:00 lies past the clock. I want the second answer to be 10:00 to 10:30. That second step still clears the stack, so the third call returns TimeRange.Empty as it does today.

I keep the window lengths measured from the edge, not from the end of the last range. Stacking each length on top of the last would also avoid overlap, but it would change how far each step reaches: the second backward step would arrive at 09:00 instead of 10:00. The existing steps are a deliberate widening, and the outer bound of every step should stay where it is. Only the inner bound moves.

To do this the class remembers the edge of the search and the two bounds of the part already handed out around it. GetPreviousRange lowers _searchedFrom and GetNextRange raises _searchedTo. I use two bounds because both methods are public and share one stack. With a single bound, a backward call followed by a forward call on the same edge would start the forward range in the past. With two, each direction keeps its own progress.

The bounds only mean something for the edge they were measured from. If a caller passes a different edge in the middle of a search, SetSearchEdge puts both bounds on the new edge, and the next range is the whole window from there, as it is now. I prefer this to trimming against the old covered part, because a moved edge may leave a gap that was never searched, and skipping that gap would be worse than repeating some work.

InitTimeIntervalsForSearchingFragments already promises that a search can start over from the one-hour window. Refilling the stack alone would no longer be enough: with the same edge, the first range of the new search would be trimmed by the progress of the old one. So the method also forgets the edge, and the first call afterwards returns a full hour where there is room for it.

The comparisons at the two outer limits need care. Today GetPreviousRange clears the stack only when DateTime.MinValue + span is greater than the right edge. If they are equal, the range already starts at DateTime.MinValue but the stack survives, and a later wider window would then have nothing new to give except a range of zero length. Treating equality as having reached the limit returns the same range and ends the search there. The same reasoning applies when a forward window ends exactly at the current time.

The clock needs one more check. DateTime.Now is local time and can step back between two calls, so the covered part may already extend past the new reading. GetNextRange therefore compares _searchedTo with the clock in place of the left edge. On a first call the two are equal, so a left edge at or after now still gives TimeRange.Empty. On a later call the check prevents a range whose start lies after its end. In that rare case the caller gets Empty where it would get a repeated range today.

MoveToNextFragmentCommand and MoveToPreviousFragmentCommand each create a strategy, initialise it and store the range returned by the matching method as the one being downloaded. Their calls need no change, since the signatures and constructor stay. What they receive from the second step onward does change, which is the purpose of the work. They probably pass the same edge again when a range turns out empty. If they compute a new one, they simply keep getting whole windows.

One assumption still has to be checked in those commands: that another range is requested only after the last one was really searched and held nothing. If a failed or interrupted download also leads to the next call, today's wider window would cover the lost part again by accident, while the new range would skip it. Such a retry should repeat the stored range or initialise the strategy again. I think this is the right division of work, because the strategy cannot know how a download ended.

Tests should pin down that consecutive backward ranges for one edge adjoin without overlapping and that their outer bounds match the old ones. They should also cover a changed edge, alternating directions on one edge, a second initialisation, and a right edge exactly one hour after DateTime.MinValue, where the first range covers that hour and the second call returns Empty. The forward method reads the real clock, so its test can use a left edge ninety minutes in the past: first one hour, then the remainder up to about now, then Empty.

@@ -6,7 +6,8 @@
 namespace DRAREREX.System.Video.OpenGL.Archive
 {
     /// <summary>
-    /// Представлен алгоритм поиска интервалов архива в случае их отсутствия за требуемый отрезок времени
+    /// Представлен алгоритм поиска интервалов архива в случае их отсутствия за требуемый отрезок времени.
+    /// Интервалы, выданные подряд для одной границы, не пересекаются: каждый продолжает предыдущий
     /// </summary>
     public class RangeForDownloadingStrategy {
         /// <summary>
@@ -34,6 +35,16 @@
         /// both range methods return TimeRange.Empty.
         /// </summary>
         private readonly Stack<TimeSpan> _currentTimeIntervals;
+        /// <summary>
+        /// Edge that the current search is measured from. Null until the first range is requested.
+        /// </summary>
+        private DateTime? _searchEdge;
+        /// <summary>
+        /// Bounds of the part around _searchEdge that has already been handed out: GetPreviousRange
+        /// moves the lower one, GetNextRange the upper one.
+        /// </summary>
+        private DateTime _searchedFrom;
+        private DateTime _searchedTo;
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<RangeForDownloadingStrategy>();
 
         public RangeForDownloadingStrategy() {
@@ -45,7 +56,8 @@
         /// </summary>
         public void InitTimeIntervalsForSearchingFragments() {
             // Clear first so that a search that ended early (stack cleared on reaching a bound) or
-            // halfway starts over from the one-hour window.
+            // halfway starts over from the one-hour window, with nothing counted as searched.
+            _searchEdge = null;
             _currentTimeIntervals.Clear();
             foreach (var interval in _timeIntervals) {
                 _currentTimeIntervals.Push(interval);
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Вернуть интервал для поиска предыдущих фрагментов
+        /// Вернуть интервал для поиска предыдущих фрагментов.
+        /// Повторный вызов с той же границей возвращает только более раннюю, ещё не выданную часть
         /// </summary>
         public TimeRange GetPreviousRange(DateTime rightEdgeForSearchingInterval) {
             // No windows left: every width has been tried, or the previous call already reached
@@ -63,20 +76,25 @@
                 return TimeRange.Empty;
             }
             // Each call pops one window, so repeated calls widen it: 1 h, 2 h, 4 h, 8 h, 12 h, 1
-            // day, and so on.
+            // day, and so on. Only the part before _searchedFrom has not been handed out yet.
+            SetSearchEdge(rightEdgeForSearchingInterval);
+            DateTime rangeEnd = _searchedFrom;
             TimeSpan span = _currentTimeIntervals.Pop();
             //possible overflow while subtracting time 
-            if (DateTime.MinValue + span > rightEdgeForSearchingInterval)
+            if (DateTime.MinValue + span >= rightEdgeForSearchingInterval)
             {
                 // The range already reaches DateTime.MinValue, so no wider window can add
                 // anything. Clearing the stack makes the next call return Empty.
                 _currentTimeIntervals.Clear();
-                // вернем интельвал от начала для текущей даты, чтобы не проверять снова. т.к. предыдуший меньше текущего
-                return new TimeRange(DateTime.MinValue, rightEdgeForSearchingInterval);
+                _searchedFrom = DateTime.MinValue;
             }
-            // Cannot underflow: the check above ensures that span is not larger than rightEdge -
-            // MinValue.
-            return new TimeRange(rightEdgeForSearchingInterval - span, rightEdgeForSearchingInterval);
+            else
+            {
+                // Cannot underflow: the check above ensures that span is smaller than rightEdge -
+                // MinValue.
+                _searchedFrom = rightEdgeForSearchingInterval - span;
+            }
+            return new TimeRange(_searchedFrom, rangeEnd);
         }
 
 
@@ -84,26 +102,42 @@
         /// Номер 1486, проверка левой границы интервала на выход за пределы текущего времени
         /// </summary>
         /// <param name="leftEdgeForSearchingInterval">левая граница интервала для поиска</param>
-        /// <returns>следующий интервал поиска. Если исчерпаны попытки или левая граница больше текущего времени - тогда empty</returns>
+        /// <returns>следующий интервал поиска, без уже выданной для этой границы части.
+        /// Если исчерпаны попытки или до текущего времени искать больше нечего - тогда empty</returns>
         public TimeRange GetNextRange(DateTime leftEdgeForSearchingInterval) {
             // Read once so the check and the clamped range use the same instant.
             var currentDateTime = DateTime.Now;
-            // A left edge at or after now has no future archive to search.
-            if (_currentTimeIntervals.Count == 0 || leftEdgeForSearchingInterval >= currentDateTime) {
+            SetSearchEdge(leftEdgeForSearchingInterval);
+            // _searchedTo is never before the left edge, so this covers a left edge at or after now
+            // as well as a clock that was set back behind the part already handed out.
+            if (_currentTimeIntervals.Count == 0 || _searchedTo >= currentDateTime) {
                 Log.Warn("Searching of next fragment was unsuccessful.");
                 return TimeRange.Empty;
             }
-            TimeRange range;
+            DateTime rangeStart = _searchedTo;
             TimeSpan span = _currentTimeIntervals.Pop();
-            if (leftEdgeForSearchingInterval + span > currentDateTime) {
+            if (leftEdgeForSearchingInterval + span >= currentDateTime) {
                 // The window already reaches now, so any wider one would be clamped the same way.
                 // Clearing the stack stops further widening.
                 _currentTimeIntervals.Clear();
-                range = new TimeRange(leftEdgeForSearchingInterval, currentDateTime);
+                _searchedTo = currentDateTime;
             } else {
-                range = new TimeRange(leftEdgeForSearchingInterval, leftEdgeForSearchingInterval + span);
+                _searchedTo = leftEdgeForSearchingInterval + span;
             }
-            return range;
+            return new TimeRange(rangeStart, _searchedTo);
+        }
+
+        /// <summary>
+        /// Measure the searched part from the given edge. The same edge keeps what has been handed
+        /// out so far; a different one starts with nothing searched and gets whole windows.
+        /// </summary>
+        private void SetSearchEdge(DateTime edge) {
+            if (_searchEdge == edge) {
+                return;
+            }
+            _searchEdge = edge;
+            _searchedFrom = edge;
+            _searchedTo = edge;
         }
 
 
